When a classification rule has several groups, the teaching script always tests all of them joined with OR. A user who tunes one group therefore cannot tell which regions that group matches and which come from the others, short of deleting the others.

Let a caller single out one group for teaching, step through the groups in turn, and return to all of them. Listeners should be notified when the choice changes. The applied rule must always use every group. The choice is never saved, ends when its group is removed, and a group from elsewhere is refused.

The class joins its groups with OR, and GenerateExpression turns them into one script condition. Its loop runs from 0 to this.Collection.Count and takes every group by index, whatever the ConditionMode is. The mode therefore has no influence on which groups are tested. That is right for Apply, where the rule has to be complete, but it is a limitation for Teach, where a user is still adjusting the limits and wants to see the effect of one group.

With an OR rule, the result of one group is hidden by the others. If a region is marked during teaching, it may match the group being tuned, another group, or both. The only way to find out through this class is to remove the other groups from Collection, and that destroys the rule the user is building. The need is a temporary choice that narrows the teaching script and leaves the groups themselves alone.

I add a property, IsolatedGroup, which holds either one group or null. Null means that all groups take part, and it is the initial value, so a caller who never sets the property gets every group in the loop, in Collection order, as today. AnalysisConditionMinMax passes classId and mode to GenerateExpression, and that call keeps its signature, so it needs no change to benefit from the choice.

The obvious alternative is an extra parameter on GenerateExpression that names the group. I decide against it because the method is reached through AnalysisConditionMinMax, which would have to carry the same argument, and so would whatever calls it. A bindable property on the object that owns the groups is closer to how this class already works, since it derives from BindableObject and forwards property changes through OnPropertyChanged.

Another alternative is an enabled flag on each group. That would allow any subset, but it would make the flag part of the rule: someone would have to decide whether a disabled group is saved and whether Apply skips it. A forgotten flag could then silently weaken a finished classification. One isolated group that affects only Teach avoids these questions and still answers which regions this group matches.

The selection itself goes into a private method, GetGroupsToTest. For Teach with an isolated group that is in Collection, it returns a list with that one group. In every other case it returns all groups in Collection order. The loop then uses this list for its bound, for the element it reads and for the check for the last element. All three have to change together, because the closing parenthesis is written only for the last index, and an index compared with the wrong count would leave the condition open.

Take a rule with groups G1 and G2 and the mode Teach. With the present lines the condition is "if (\r\nG1    ||\r\n    G2    )\r\n". With G2 isolated, the list holds one entry, so index 0 is both the first and the last. The condition becomes "if (\r\nG2    )\r\n", which has the same shape as that of a rule containing only G2. With IsolatedGroup at null, the new lines give the two-group text again.

For the same rule with Apply, isolating G2 makes no difference. GetGroupsToTest compares the mode with ConditionMode.Teach first, so the list holds G1 and G2, and the result is the text that the summary of GenerateExpression gives as its example. I consider this the most important property of the change, because a teaching aid must never alter what a finished rule classifies. The summary gains a sentence about it.

The isolated group can disappear while it is selected. RegionConditionViewModel removes single groups and also clears the whole collection. Collection_CollectionChanged already runs on such changes to refresh IsLastItem, so it is the natural place to end the isolation as well. If the group is no longer found, the handler sets IsolatedGroup to null through the setter, and listeners are told. Reordering the groups keeps the isolation, because the group is still present.

There is a short period in that handler when the reference is out of date. Assigning IsLastItem probably raises a property change on a group, which this class forwards, and a listener could react by generating the script before the handler reaches its end. For this reason GetGroupsToTest checks membership itself instead of trusting the field. A group that has just been removed is then ignored, and the script falls back to all remaining groups.

Membership is decided by IndexOfGroup, which compares with ReferenceEquals. Two groups with equal conditions are still two entries in the rule, and the user means one particular entry. I have not checked whether FeatureMinMaxCollection defines its own equality, and a comparison by reference makes that irrelevant. The method returns -1 for null, which is also convenient for stepping through the groups.

Stepping is done by IsolateNextGroup. It takes the index of the current group plus one. With G1 and G2 and nothing isolated, the index is -1, so the first call selects G1, the second selects G2, and the third finds that 2 is not below Collection.Count and returns to null. An empty collection simply stays at null. A single command in the user interface could therefore go through every group and end at the full rule.

The setter rejects a group that is not in Collection with an ArgumentException. Accepting it silently would leave the property showing a group that has no effect on the script. The field is marked NonSerialized because the class is Serializable and the choice belongs to the session, not to the rule. For the same reason I write nothing about it to XML, so saved rules do not gain a new element. Setting the same value again raises no notification.

Tests should pin down the Teach text for G1 and G2 with nothing isolated, with G1 isolated and with G2 isolated, and the Apply text being equal in all three cases. They should also remove the isolated group and clear the collection, expecting null and one notification for IsolatedGroup each time, and remove a different group, expecting the isolation to stay. The remaining cases are the full cycle of IsolateNextGroup, the exception for a group from elsewhere, and a reloaded rule that starts with nothing isolated.

@@ -3,7 +3,9 @@
  * are forwarded, and each group's IsLastItem is kept up to date, in the same way a group does for
  * its conditions. GenerateMeasureExpression and SetValues flatten all conditions group by group,
  * so both must see the same groups and items. GenerateExpression produces script code that assigns
- * a class or returns 1 or 0, depending on ConditionMode.
+ * a class or returns 1 or 0, depending on ConditionMode. While teaching, one group can be isolated
+ * so that the script tests it alone. This is a temporary view of the rule: the Apply script always
+ * tests all groups, and the isolation is never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 	{
 		private FeatureMinMaxCollections1 _conditions;
 
+		// State of the teaching session, not of the rule, so it is left out of serialization.
+		[NonSerialized]
+		private FeatureMinMaxCollection _isolatedGroup;
+
 		public FeatureMinMaxCollections()
 		{
 			// Reading Collection creates the list before the handler is attached.
@@ -33,6 +39,11 @@
 		{
 			for (int i = 0; i < Collection.Count; i++) {
 				Collection[i].IsLastItem = (i == Collection.Count - 1);
+			}
+
+			// A removed group can no longer be taught on its own. Moving a group keeps it isolated.
+			if (_isolatedGroup != null && IndexOfGroup(_isolatedGroup) < 0) {
+				IsolatedGroup = null;
 			}
 		}
 
@@ -56,6 +67,47 @@
 				return _conditions;
 			}
 		}
+
+		/// <summary>
+		/// The group that is taught on its own, or null if all groups take part. While a group is
+		/// isolated, the Teach script tests only this group, so the regions it matches can be told
+		/// apart from those matched by the other groups. The Apply script is not affected.
+		/// The isolation is neither serialized nor saved to XML, and it ends when the group is
+		/// removed from Collection.
+		/// </summary>
+		/// <exception cref="ArgumentException">The group is not in Collection.</exception>
+		public FeatureMinMaxCollection IsolatedGroup {
+			get {
+				return _isolatedGroup;
+			}
+			set {
+				if (ReferenceEquals(_isolatedGroup, value)) {
+					return;
+				}
+				if (value != null && IndexOfGroup(value) < 0) {
+					throw new ArgumentException("The group is not part of this collection.", "value");
+				}
+				_isolatedGroup = value;
+				OnPropertyChanged("IsolatedGroup");
+			}
+		}
+
+		/// <summary>
+		/// Step through the groups while teaching. Example: with groups G1 and G2 and nothing
+		/// isolated, three calls isolate G1, then G2, and then return to all groups.
+		/// </summary>
+		public void IsolateNextGroup()
+		{
+			// The index is -1 if nothing is isolated, so stepping starts at the first group.
+			int next = IndexOfGroup(_isolatedGroup) + 1;
+			if (next < Collection.Count) {
+				IsolatedGroup = Collection[next];
+			}
+			else {
+				IsolatedGroup = null;
+			}
+		}
+
 		/// <summary>
 		/// Return true if at least one intensity feature is defined in this test,
 		/// i.e. false if none of the features is an intensity feature.
@@ -159,6 +211,8 @@
 		/// to 0. Otherwise the groups are joined with "||" inside "if (". Example: for groups G1
 		/// and G2 with Apply, the result is "if (\r\nG1    ||\r\n    G2    )\r\n    return
 		/// 1;\r\nelse\r\n    return 0;\r\n".
+		/// With Teach, an isolated group is tested alone. Example: if G2 is isolated, the condition
+		/// is "if (\r\nG2    )\r\n". Apply always tests all groups.
 		/// </summary>
 		public string GenerateExpression(int classId, ConditionMode mode)
 		{
@@ -178,9 +232,10 @@
 				return TeachExpr;
 			}
 
-			for(int i = 0; i< this.Collection.Count; i++)
-			{
-				var collection = this.Collection[i];
+			List<FeatureMinMaxCollection> groups = GetGroupsToTest(mode);
+			for(int i = 0; i< groups.Count; i++)
+			{
+				var collection = groups[i];
 
 				if (i == 0)
 				{
@@ -193,7 +248,7 @@
 				
 				TeachExpr += collection.GenerateExpression();
 				
-				if(i == (this.Collection.Count - 1))
+				if(i == (groups.Count - 1))
 				{
 					TeachExpr += String.Format("    )\r\n");
 				}
@@ -219,6 +274,49 @@
 		}
 
 
+		/// <summary>
+		/// Return the groups that the script has to test, in the order of Collection. This is only
+		/// the isolated group when teaching, and all groups otherwise.
+		/// </summary>
+		private List<FeatureMinMaxCollection> GetGroupsToTest(ConditionMode mode)
+		{
+			List<FeatureMinMaxCollection> groups = new List<FeatureMinMaxCollection>();
+
+			// The group is looked up again because a script can be requested while Collection is
+			// changing, before the isolation of a removed group has ended.
+			if (mode == ConditionMode.Teach && IndexOfGroup(_isolatedGroup) >= 0)
+			{
+				groups.Add(_isolatedGroup);
+				return groups;
+			}
+
+			foreach (var group in this.Collection)
+			{
+				groups.Add(group);
+			}
+			return groups;
+		}
+
+		/// <summary>
+		/// Return the position of exactly this group object, or -1 if it is null or not in
+		/// Collection. Another group with equal conditions is not a match.
+		/// </summary>
+		private int IndexOfGroup(FeatureMinMaxCollection group)
+		{
+			if (group == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < this.Collection.Count; i++)
+			{
+				if (ReferenceEquals(this.Collection[i], group))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		#region IXPersistable
 		/// <summary>
 		/// Every child element is loaded as a group, whatever its name.
